IsGpsStateOk can tell a caller that measuring may start even though the latest position has a fix quality outside ApprovedFixQualityLevels, because it only looks at message age and satellites. Let callers ask for the fix quality to be judged as well, with a reason that states the current quality and the approved levels. Existing calls must keep giving the results they give today.

IsGpsStateOk decides on two things: whether the last external message is recent enough, and whether lastGpsSatellites is above zero. When checkOnlyExternalGps is false it goes on to the internal receiver. The fix quality of the latest accepted position is already stored in lastGpsFixLevel, and the comment on that field says it is compared with ApprovedFixQualityLevels by PositioningSystemStatusExternalPositioning. So the information exists, but this method never consults it. The main form assigns the approved levels, so a user's filter can be in force while this check ignores it.

I add the check as an optional last parameter that defaults to false. Applying it always would be shorter, but it would turn some passing calls into failures for callers that never asked for it. Having callers combine this method with the status method is possible too, but then the result and the reason come from two separate evaluations, and the caller has to write its own text for the fix problem. An optional parameter after the out parameter leaves existing three-argument calls compiling with the same outcome.

The position of the check matters. It runs only when ok is still true after the external test, so missing, old or satellite-less data keeps its present reason. It comes before the internal receiver, because the external data should be judged completely before moving on, and the internal block is guarded by ok, so it cannot overwrite the fix reason. I copy the approved set and the fix level into locals first, since positions probably arrive on another thread than the one asking; that way the test and the message describe the same values. A null set means no restriction. An empty set approves nothing, so every fix is refused.

Take an external message 500 ms old with a limit of 2000 ms, 8 satellites, fix quality 1, approved levels 4 and 5, and checkOnlyExternalGps true. Today the result is true and reason is null. With the new argument set to true the result is false, and the reason says that GPS fix quality 1 is not approved and names 4 and 5 as the approved levels. With fix quality 4 the answer stays true with a null reason. If the message is 3500 ms old instead, the external test fails first and the new check is skipped, whatever the fix is.

Tests should pin down that omitting the argument still accepts fix quality 1, that passing true refuses it with both the quality and the levels in the text, and that a null set accepts any quality. One more case should combine an unapproved fix with missing internal data and expect the fix reason. As these are static fields, each test has to restore the approved set afterwards. The comments on the field and on the method also need to mention the new use, since fix quality now has a second reader.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Fix quality of the latest accepted position; compared against ApprovedFixQualityLevels
-        /// by PositioningSystemStatusExternalPositioning.
+        /// by PositioningSystemStatusExternalPositioning, and by IsGpsStateOk when the caller
+        /// requires an approved fix.
         /// </summary>
         static byte lastGpsFixLevel = 0;
         /// <summary>
@@ -545,10 +546,13 @@
         /// The external time must not be MinValue, must be at most
         /// maximumAgeSinceLastReceivedMessage milliseconds old, and there must be satellites. With
         /// a 2000 ms limit, a message 3.5 s old fails with the "too old" reason. Unless
-        /// checkOnlyExternalGps is set, the internal time must also be fresh. Both checks use the
-        /// same shared satellite count.
-        /// </summary>
-        public static bool IsGpsStateOk(int maximumAgeSinceLastReceivedMessage, bool checkOnlyExternalGps, out string reason)
+        /// checkOnlyExternalGps is set, the internal time must also be fresh. Both receiver checks
+        /// use the same shared satellite count.
+        /// With requireApprovedFixQuality set, the latest fix quality must also be one of
+        /// ApprovedFixQualityLevels; a null set approves every quality. With an approved set
+        /// {4, 5} and fix 1, the result is false. By default the fix quality is not considered.
+        /// </summary>
+        public static bool IsGpsStateOk(int maximumAgeSinceLastReceivedMessage, bool checkOnlyExternalGps, out string reason, bool requireApprovedFixQuality = false)
         {
             reason = null;
             var ok = ((LastExternalReceivedTime != DateTime.MinValue && (DateTime.Now - LastExternalReceivedTime).TotalMilliseconds <= maximumAgeSinceLastReceivedMessage) && lastGpsSatellites > 0);
@@ -563,7 +567,20 @@
                 else
                     reason = $"Last external GPS message is too old. Last received at:{LastExternalReceivedTime.ToShortTimeString()} ({(DateTime.Now - LastExternalReceivedTime).TotalSeconds:N0} seconds ago)\n";
             }
-            // Runs only after the external check passed, so reason always describes the first
+            // Only judged when the external data is usable, so missing or old data keeps its own
+            // reason.
+            if (ok && requireApprovedFixQuality)
+            {
+                // Each shared field is read once, so the test and the reason use the same values.
+                HashSet<int> approvedLevels = ApprovedFixQualityLevels;
+                byte fixLevel = lastGpsFixLevel;
+                if (approvedLevels != null && !approvedLevels.Contains(fixLevel))
+                {
+                    ok = false;
+                    reason = $"GPS fix quality {fixLevel} is not approved. Approved levels:{string.Join(", ", approvedLevels)}\nCannot start measure!\n";
+                }
+            }
+            // Runs only after the external checks passed, so reason always describes the first
             // failure.
             if (ok && !checkOnlyExternalGps)
             {
